The selector tests each try only one member of the cases they describe. The gram-editor test is named for preparations 8 and 9 but only picks 9. The subtype tests use preparation 5 and packaging 2, and never return from a plain parent to one that has subtypes. Nothing checks that every top-level row's child list matches the data files. A wrong ID in one parent's filter, or a child list that fails to reappear, would go unnoticed. The selectors should be covered for every parent, with child lists checked against the data files.

Today the preparation subtype test picks preparation 5, checks the child list, count box and note, and then moves to preparation 2 to see them hide. The packaging test picks 2, sees subtype 21 selected, and moves to 3 to see the list hide. The gram editor test picks 9, types 250, and moves to 1 to see the editor hide and the grams go back to 0. Each scenario moves from a parent with something shown to one without, and then stops. None of them goes back the other way, and the gram test never uses 8, though its own name promises it.

The data test already shows more than the UI tests use. Preparation 4 has subtypes 41 and 42. Packaging 1 has 11 and 12. There are eleven preparation rows against seven top-level ones, so there are four subtypes. Preparation 4 holds two of them and the two named ones under 5 are the rest. So 4 and 5 are the only preparations with subtypes. These facts are enough to extend the UI tests without guessing at data that the file does not already pin.

I extend each of the three scenarios by one more step, back onto a parent that shows something. After the move to preparation 2, choosing 4 must bring the child list and the note back. The list must hold 41 and 42, read from each DataRowView's ID column, in the same way the existing assertion reads PREPERAT_ADI. After the reset to preparation 1, choosing 8 must show the gram editor and its warning label. EditValue must stay at the cleared 0, not bring back the earlier 250. After the move to packaging 3, choosing 1 must show the list again with 11 selected, in the same way 21 is selected for packaging 2. Together these check that re-showing works and that the child list is refilled for the new parent, not left over from the old one.

I also want one test that does not depend on which example I happened to pick. It walks every parent. For preparations it enumerates DatabaseClass.getPreparatParent(), which already yields typed rows with ID. For each row it selects that ID and asks getPreparatChild for the expected IDs. The child list must be visible exactly when that list is non-empty, and then hold those IDs in order. For packaging the file has no parent accessor in use, so I take the parents from ambalajComboBox.Items. These are probably DataRowViews with an ID column, like the preparation child list. I snapshot them with ToList before changing the selection. I then compare against getAmbalajChild in the same way. I could add a packaging-parent call to DatabaseClass instead, but the test must use only what already exists.

One simpler alternative is to hard-code expected lists per parent. That copies the data files into the test and would go stale. Comparing the UI to DatabaseClass instead checks the one property that matters: the selector filters by the chosen ID and shows what the data says. The data test itself still pins the actual values.

Two examples show the difference. Today, if the preparation child filter went wrong only for 4, for instance by showing 5's subtypes, every test would pass, because the UI never selects 4. Under the new lines, selecting 4 expects 41 and 42 and would fail. Similarly, if choosing 8 left the gram editor hidden, nothing today would notice. The new step asserts miktarEdit.Visible is true for 8.

Some edge cases remain. In the walk over all parents, preparations 8 and 9 show the gram editor. That is fine, because I assert only the child list's visibility. For a parent without subtypes I do not read the hidden list's items, since the packaging test already allows the hidden list to keep either null or 0. Comparing bools with Assert.Equal gives a clear message that names the expected visibility. Boxed IDs go through Convert.ToInt32 so the int arrays compare cleanly.

No existing assertion is loosened or removed. The comments I add describe the steps in the file's voice. The walk test's comment states the rule it enforces: shown only when the data files give subtypes, and then holding exactly those, in data order.

@@ -54,6 +54,14 @@
                 Assert.False(preperat.preperatChildComboBox.Visible);
                 Assert.False(Ui.Get<Label>(preperat, "aciklamaLabel").Visible);
                 Assert.Equal(1, preperat.adetBox.Value);
+
+                // Going back to preparation 4, the other one with subtypes, brings the child list
+                // and the note back, now holding 4's own two subtypes, 41 and 42.
+                preperat.preperatComboBox.SelectedValue = 4;
+                Assert.True(preperat.preperatChildComboBox.Visible);
+                Assert.Equal(new[] { 41, 42 },
+                    preperat.preperatChildComboBox.Items.Cast<System.Data.DataRowView>().Select(r => System.Convert.ToInt32(r["ID"])));
+                Assert.True(Ui.Get<Label>(preperat, "aciklamaLabel").Visible);
             }
         }
 
@@ -76,6 +84,13 @@
                 preperat.preperatComboBox.SelectedValue = 1;
                 Assert.False(preperat.miktarEdit.Visible);
                 Assert.Equal(0.0, System.Convert.ToDouble(preperat.miktarEdit.EditValue));
+
+                // Preparation 8 brings the editor and its warning back too, starting from the
+                // cleared 0 rather than the earlier 250.
+                preperat.preperatComboBox.SelectedValue = 8;
+                Assert.True(preperat.miktarEdit.Visible);
+                Assert.True(Ui.Get<Label>(preperat, "alertLabel").Visible);
+                Assert.Equal(0.0, System.Convert.ToDouble(preperat.miktarEdit.EditValue));
             }
         }
 
@@ -95,6 +110,44 @@
                 // Convert.ToInt32 also turns a null value into 0, so this assert holds whether the
                 // hidden list keeps null or 0.
                 Assert.Equal(0, System.Convert.ToInt32(ambalaj.ambalajChildComboBox.SelectedValue));
+
+                // Packaging 1 has subtypes 11 and 12, so choosing it shows the list again with
+                // its own first subtype, 11, selected.
+                ambalaj.ambalajComboBox.SelectedValue = 1;
+                Assert.True(ambalaj.ambalajChildComboBox.Visible);
+                Assert.Equal(11, ambalaj.ambalajChildComboBox.SelectedValue);
+            }
+        }
+
+        [Fact]
+        public void Selectors_ListExactlyTheDataFileSubTypes_ForEveryParent()
+        {
+            using (FrmMain form = Ui.OpenMain())
+            {
+                // Every top-level row is chosen in turn. Its child list must be shown only when
+                // the data files give it subtypes, and then hold exactly those, in data order.
+                PreperatUC preperat = Ui.Get<PreperatUC>(form, "preperatUC1");
+                foreach (var parent in DatabaseClass.getPreparatParent())
+                {
+                    int[] expected = DatabaseClass.getPreparatChild(parent.ID).Select(r => r.ID).ToArray();
+                    preperat.preperatComboBox.SelectedValue = parent.ID;
+                    Assert.Equal(expected.Length > 0, preperat.preperatChildComboBox.Visible);
+                    if (expected.Length > 0)
+                        Assert.Equal(expected,
+                            preperat.preperatChildComboBox.Items.Cast<System.Data.DataRowView>().Select(r => System.Convert.ToInt32(r["ID"])));
+                }
+
+                AmbalajUC ambalaj = Ui.Get<AmbalajUC>(form, "ambalajUC1");
+                foreach (System.Data.DataRowView row in ambalaj.ambalajComboBox.Items.Cast<System.Data.DataRowView>().ToList())
+                {
+                    int id = System.Convert.ToInt32(row["ID"]);
+                    int[] expected = DatabaseClass.getAmbalajChild(id).Select(r => r.ID).ToArray();
+                    ambalaj.ambalajComboBox.SelectedValue = id;
+                    Assert.Equal(expected.Length > 0, ambalaj.ambalajChildComboBox.Visible);
+                    if (expected.Length > 0)
+                        Assert.Equal(expected,
+                            ambalaj.ambalajChildComboBox.Items.Cast<System.Data.DataRowView>().Select(r => System.Convert.ToInt32(r["ID"])));
+                }
             }
         }
 
